The test for setting a text's alpha only tries a value above the valid range. Nothing pins down a negative alpha, the two ends of the range, or an ordinary value in between, so a setter that always made text fully opaque would still pass. We want those inputs covered, each failing on its own, with red, green and blue still checked as untouched.

SmallPiecesRun makes a Text with colour (0.2, 0.4, 0.6, 0.1), calls SetTextAlpha once with 2, and expects (0.2, 0.4, 0.6, 1). That is the only alpha it tries. The input is out of range on one side, and the answer is the top of the range, so the check cannot tell a setter that limits its argument from one that ignores it and writes 1. A setter that only caps the top would also pass, and with an argument of -1 it would leave a colour with a negative alpha.

I want five inputs: 2, 1, 0.5, 0 and -1, expected to end as 1, 1, 0.5, 0 and 0. Under the present lines a setter that always writes 1 satisfies the single assertion. With the wider set it still satisfies the first two, but fails on 0.5, where the colour would have alpha 1 instead of 0.5, and on 0 and -1 as well. A setter that only caps at 1 gets through the first four and fails on -1, which would stay -1 rather than become 0.

I could repeat the call and assertion inside SmallPiecesRun, but the first mismatch there would hide the remaining values and also stop the share calls that follow from running. A theory with one row per input reports each value separately and builds a new Text every time, so no row starts from the colour another one left behind. The row for 2 carries over the existing check exactly, so the old block can leave SmallPiecesRun without losing anything. The scroll, recording and share steps there do not use the text, so they stay as they are.

The starting alpha of 0.1 is worth keeping and explaining. It equals none of the expected results, so a call that does nothing fails every row, including the one for 0. If the text started at alpha 1, the rows for 2 and 1 would pass even with a call that does nothing. Comparing the whole colour, and not just its alpha, keeps the guarantee that the other three channels are untouched for every input. The values 0, 0.5 and 1 are exact as floats, so plain equality is safe without a tolerance.

The method still has to be reached by reflection through the assembly that holds AdPlacement, the same way as now, so no new import is needed. The one expectation I am inferring is the lower end: since 2 comes out as 1, the setter probably limits the value on both sides, and -1 should then come out as 0. That still has to be checked against the setter itself. If that row fails, it points at a real gap in the setter, because a negative alpha has no meaning for a text colour, and the expectation should stand.

@@ -158,6 +158,27 @@
 			Assert.False(anim.IsPlaying);
 		}
 
+		// J48: an alpha outside 0 to 1 stops at the nearer end; one inside is taken as it is.
+		[Theory]
+		[InlineData(2f, 1f)]
+		[InlineData(1f, 1f)]
+		[InlineData(0.5f, 0.5f)]
+		[InlineData(0f, 0f)]
+		[InlineData(-1f, 0f)]
+		public void TextAlphaStaysBetweenZeroAndOne(float alpha, float expected)
+		{
+			Fresh();
+			Text text = new GameObject("Text").AddComponent<Text>();
+			// The starting alpha equals none of the expected ones, so a call that changes nothing
+			// fails every case.
+			text.color = new Color(0.2f, 0.4f, 0.6f, 0.1f);
+			// SetTextAlpha is reached by reflection through the assembly that holds AdPlacement.
+			MethodInfo setTextAlpha = typeof(AdPlacement).Assembly.GetType("Core.Utils.TextExtensions").GetMethod("SetTextAlpha");
+			setTextAlpha.Invoke(null, new object[] { text, alpha });
+			// Red, green and blue stay as they were.
+			Assert.Equal(new Color(0.2f, 0.4f, 0.6f, expected), text.color);
+		}
+
 		// J48: the small pieces run from their callers' calls.
 		[Fact]
 		public void SmallPiecesRun()
@@ -174,13 +195,6 @@
 
 			Assert.False(EveryplayManager.Instance.StartRecording());
 
-			Text text = new GameObject("Text").AddComponent<Text>();
-			text.color = new Color(0.2f, 0.4f, 0.6f, 0.1f);
-			// SetTextAlpha is reached by reflection through the assembly that holds AdPlacement.
-			// An alpha of 2 ends up as 1, while red, green and blue stay as they were.
-			typeof(AdPlacement).Assembly.GetType("Core.Utils.TextExtensions").GetMethod("SetTextAlpha").Invoke(null, new object[] { text, 2f });
-			Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1f), text.color);
-
 			// These share calls have no assertions, so the test passes as long as they return
 			// without throwing.
 			NativeShare.PostUrl("http://127.0.0.1/", "");
